OrderObject repeats the same bookkeeping in several places. Cancel and Reject each carry their own copy of the "an order with fills ends partially filled" rule. Filled writes the filled totals to the wrapped Order with a third call of the same shape. The two public constructors each set up the fields by hand, although the private constructor already does that. The average fill price walks the fill list more often than it needs to. If these copies drift apart, a cancelled order and a rejected order could report their fills differently. Please consolidate this without changing any observable behaviour.

OrderObject wraps an Order and keeps a list of fills as quantity and price pairs. Every fill, and every cancel or reject of an order with fills, has to push the totals from that list into the Order. That happens in three places today. Cancel and Reject call m_item.SetFilled(FilledContracts, AvgFillPrice, 0, 0) when the fill list is non-empty, and Filled calls m_item.SetFilled(FilledContracts, AvgFillPrice, expected, _price) after recording a new fill. Each call builds the same two totals from the fill list. Only the last-fill quantity and price differ between them.

The closing rule in Cancel and Reject is duplicated in full. Cancel sets MTPAOS_CANC_BROKER. Reject sets MTPAOS_REJECTED and then ErrMsg. Each then runs an identical block: if m_fills.Count is above zero, write the totals and override the status with MTPAOS_PRTLY_FILLED. The comments already admit this ("Same rule as Cancel"). A change to one copy, such as a different status or a different last-fill argument, would quietly make cancel and reject disagree about an order with fills. I want that rule written once, in a private method that both call after setting their own closing status.

I keep the order of the assignments exactly as it is. Reject still sets Status, then ErrMsg, and only then applies the shared rule. The Order's setters probably do nothing that depends on the order of these writes, but keeping it costs nothing and removes any doubt. The helper only holds the conditional block, so each caller still sets its own status first. The status override still happens after SetFilled, as it does today.

The second helper wraps the SetFilled call itself. It takes the last-fill quantity and price and supplies FilledContracts and AvgFillPrice itself. The closing rule calls it with zeros and Filled calls it with expected and _price. The values reaching SetFilled are the same as now. The zeros were integer literals before, and the price parameter becomes a double zero, which is the same value. The quantity stays an int, matching what Filled already passes as expected.

I considered letting the refusal branch at the end of Filled use the closing rule too, since it also sets MTPAOS_PRTLY_FILLED. It is not the same rule, though. It tests m_item.FilledContracts rather than m_fills.Count, and it never calls SetFilled. After a Merge the wrapped Order can be a newer object whose filled count may not match the local fill list. Routing that branch through the helper would add a SetFilled(…, 0, 0) call that resets the last-fill fields right after a real fill. That would be a visible change, so that branch stays as it is.

The constructors are the third duplication. The private constructor assigns m_item, m_fills and m_margin. The two public ones repeat those assignments with a fresh list, and one of them also builds the Order. Chaining both to the private constructor with this(…) leaves one place that initialises fields. The first public constructor chains through the second, which supplies the empty list. The only ordering difference is that new Order(instrument, order, id, accountId) is now evaluated before the list is allocated rather than after. Nothing in the Order constructor can see this object's list, so that difference does not matter. The doc comment on the private constructor now says only that Clone uses it. It has to say that every constructor ends there, while keeping the point about Clone copying the list and sharing the margin checker.

AvgFillPrice reads FilledContracts twice, once in the guard and once as the divisor. When anything is filled, that is two full sums over the list plus the weighted sum. Reading it once into a local gives the same value with one fewer pass. Take fills of 2 at 10.0 and 3 at 20.0. Today the guard sums to 5, the weighted sum is 80, and the divisor sums to 5 again, giving 16.0. With the local it sums to 5 once, then 80 / 5 gives 16.0. The types are unchanged: an int times a double summed to a double, divided by an int. An empty list still returns 0 from the guard.

In Filled, the local q exists only to feed one subtraction. Writing Item.Info.Quantity - FilledContracts directly removes a name that adds nothing. The comment above it already describes the cap in those terms. I do not fold this into Item.RemainQty, even though the two look alike. RemainQty comes from the Order, while the cap is computed from the local fill list, and the two can differ after a Merge, so merging them would change which number limits the fill.

Walking through Filled with quantity 10, 4 already filled and 8 offered: available is min(8, 10 − 4) = 6 under both the present and the new lines. If the margin checker fits 3, expected becomes 3, and _contracts drops to 5. The fill (3, price) is appended. The Order then receives totals of 7 contracts and the new average, with a last fill of 3 at price. That is the same as before, because the helper passes exactly these arguments to SetFilled. OrderStateChanged follows as before.

Cancel on an order with no fills sets MTPAOS_CANC_BROKER and the helper does nothing, as now. With the fills above, it sets MTPAOS_CANC_BROKER, writes 5 contracts at 16.0 with a zero last fill, and ends with MTPAOS_PRTLY_FILLED. Reject with message "x" on the same order ends MTPAOS_PRTLY_FILLED with ErrMsg "x" still set. Without fills it ends MTPAOS_REJECTED with ErrMsg "x". Both outcomes are unchanged.

Every public member keeps its name and signature. The constructors, Cancel, Reject(String), Submitted, Filled(ref int, double), Merge, Clone, OrderID and CanModify are all unaffected. Callers that construct orders from an MTPA_SOrder3 or call Cancel, Filled and Submitted compile and behave as before. The new helpers are private and sit just after the dependent-props region, so nothing outside the class can reach them.

A test should pin down the closing rule for both entry points. Cancel and Reject on an unfilled order keep their own status. After one fill both end partially filled, and Reject also keeps its message. A test of Filled with a margin checker that fits fewer contracts than offered should check the remaining _contracts and the totals written to the Order. A cloned order should still keep its own fill list after further fills on the clone.

@@ -20,22 +20,18 @@
         private IMarginChecker m_margin;
 
         public OrderObject(int id, Instrument instrument, string accountId, MTPA_SOrder3 order, IMarginChecker marginChecker)
+            : this(new Order(instrument, order, id, accountId), marginChecker)
         {
-            m_fills = new List<KeyValuePair<int, double>>();
-            m_item = new Order(instrument, order, id, accountId);
-            m_margin = marginChecker;
         }
 
         public OrderObject(Order mItem, IMarginChecker marginChecker)
+            : this(mItem, new List<KeyValuePair<int, double>>(), marginChecker)
         {
-            m_item = mItem;
-            m_fills = new List<KeyValuePair<int, double>>();
-            m_margin = marginChecker;
         }
 
         /// <summary>
-        /// Used by Clone, which passes a copy of the fill list so that later fills on the clone
-        /// leave this one's list alone; the margin checker is shared.
+        /// Every constructor ends here. Clone passes a copy of the fill list so that later fills
+        /// on the clone leave this one's list alone; the margin checker is shared.
         /// </summary>
         private OrderObject(Order mItem, List<KeyValuePair<int, double>> _fills, IMarginChecker marginChecker)
         {
@@ -71,23 +67,15 @@
         #region Methods
         public void Cancel() {
             m_item.Status = MTPA_OrdrsStatus.MTPAOS_CANC_BROKER;
-            // When fills exist, the filled totals are written and the status becomes partially
-            // filled instead of cancelled.
-            if (m_fills.Count > 0) {
-                m_item.SetFilled(FilledContracts, AvgFillPrice, 0, 0);
-                m_item.Status = MTPA_OrdrsStatus.MTPAOS_PRTLY_FILLED;
-            }
+            KeepPartialFill();
         }
 
         public void Reject(String msg) {
             m_item.Status = MTPA_OrdrsStatus.MTPAOS_REJECTED;
             m_item.ErrMsg = msg;
-            // Same rule as Cancel: an order with fills ends partially filled, and ErrMsg stays
-            // set.
-            if (m_fills.Count > 0) {
-                m_item.SetFilled(FilledContracts, AvgFillPrice, 0, 0);
-                m_item.Status = MTPA_OrdrsStatus.MTPAOS_PRTLY_FILLED;
-            }
+            // Same closing rule as Cancel; ErrMsg stays set even when the order ends partially
+            // filled.
+            KeepPartialFill();
         }
 
         public void Submitted() {
@@ -106,11 +94,32 @@
         /// is zero when nothing is filled.
         /// </summary>
         double AvgFillPrice { get {
-            if (FilledContracts <= 0)
+            var filled = FilledContracts;
+            if (filled <= 0)
                 return 0;
-            return m_fills.Sum(_1 => _1.Key * _1.Value) / FilledContracts;
+            return m_fills.Sum(_1 => _1.Key * _1.Value) / filled;
         } }
         #endregion dependent props
+
+        /// <summary>
+        /// Writes the current filled totals to the wrapped Order, together with the quantity and
+        /// price of the latest fill (zero when the update carries no new fill).
+        /// </summary>
+        void PublishFills(int _lastContracts, double _lastPrice) {
+            m_item.SetFilled(FilledContracts, AvgFillPrice, _lastContracts, _lastPrice);
+        }
+
+        /// <summary>
+        /// Closing rule shared by Cancel and Reject, applied after they set their status: when
+        /// fills exist, the filled totals are written and the status becomes partially filled
+        /// instead of the closing status.
+        /// </summary>
+        void KeepPartialFill() {
+            if (m_fills.Count > 0) {
+                PublishFills(0, 0);
+                m_item.Status = MTPA_OrdrsStatus.MTPAOS_PRTLY_FILLED;
+            }
+        }
 
         public int OrderID { get { return Item.OrderID; } }
 
@@ -122,10 +131,9 @@
         /// </summary>
         public void Filled(ref int _contracts, double _price)
         {
-            var q = FilledContracts;
             // Caps the fill at the unfilled part of the order quantity; when nothing is left,
             // available is zero or below, and neither the fill nor the margin check happens.
-            var available = Math.Min(_contracts, Item.Info.Quantity - q);
+            var available = Math.Min(_contracts, Item.Info.Quantity - FilledContracts);
             var expected = available;
             var mch_refused = false;
             if (available > 0)
@@ -150,7 +158,7 @@
                 _contracts -= expected;
                 m_fills.Add(new KeyValuePair<int, double>(expected, _price));
                 // Passes the new totals plus this fill's own quantity and price.
-                m_item.SetFilled(FilledContracts, AvgFillPrice, expected, _price);
+                PublishFills(expected, _price);
                 m_margin.OrderStateChanged(this);
             }
             String msg;
